Giving rare candies to a monster is tedious when the player holds several. The confirmation panel always offers exactly one candy and closes once it is confirmed, so giving five means opening the panel and confirming five times. Let the player choose in the open panel how many candies to give, from one up to the number held, with the question showing the chosen amount. Confirming should spend that many and apply each of them to the chosen monster. Every opening should start at one, so anyone who just confirms sees the same wording and result as today.

The confirmation step has no notion of an amount. usarDRmineMonster checks that qtdDocesRaros is above zero, takes one off, saves, and then calls dr() once on the object that matches mm. After that it calls desligarPainel whatever happened. The question is just as fixed: its text always says "um doce raro" followed by the saved monster name. So the only way to give several candies is to go round the whole cycle of slot button, panel and confirm once per candy.

The cause is that the single candy is written into three places at once: the wording, the decrement and the single dr() call. All three have to follow one value, or the panel could promise one thing and the confirmation do another. I want a private field for the chosen amount, starting at 1, which the question, the spending and the application all read.

One cheaper option is to leave the panel open after a confirmation, so that the player can keep pressing the same button. That changes what confirming does for everyone, and the program already relies on the panel being inactive after usarDRmineMonster: there is a check that activeSelf is false. It would also still take one press per candy, with a save each time. Choosing the amount first keeps confirm as a single, final action.

For choosing the amount, two small public methods fit best, one raising it and one lowering it, in the same parameterless shape as the slot methods so they can be hooked to buttons. An input field would bring parsing and rejection of bad text for very little gain. The two buttons themselves have to be placed on the panel and wired up in the Unity editor, since this class only supplies the behaviour behind them. Until that is done, the panel simply keeps offering one candy.

The bounds need care. Raising only works while the amount is below qtdDocesRaros, and lowering only while it is above 1. With nothing held, the amount therefore stays at 1 instead of dropping to 0, and the question reads as it does now. The confirmation condition becomes qtdDocesRaros at least equal to the amount. For an amount of 1 that is the same test as the present "greater than 0" on whole numbers, and for larger amounts it guarantees that the stored count never goes negative.

Take a player with 5 candies who opens the panel for slot 3 and wants to give three. Under the present code, confirming leaves 4 and calls dr() once, and two more rounds are needed to reach 2. With the new code the amount opens at 1, two raises bring it to 3, and the question becomes "Você deseja dar 3 doces raros para" plus the saved name. One confirmation then subtracts 3, shows "x 2" and calls dr() three times on the object in mineMonster3.

Now take a player with 0 candies. Today the condition 0 > 0 fails, nothing is spent and the panel closes. Under the new code a raise is refused because 1 is not below 0, the condition 0 >= 1 fails as well, and the panel still closes. The comment saying that the panel closes even when there was no candy to spend therefore stays accurate.

The amount has to go back to 1 on each opening. Otherwise someone who picks 4 for one monster, cancels, and opens the panel for another would be offered 4 again, and could spend more than intended by confirming out of habit. Doing the reset in ligarPainelETexto covers all six slots, because they share that method. It has to happen before the question is built, so that the text and the amount agree from the first moment the panel appears.

The wording moves into a method of its own, since it now has to be refreshed both on opening and after each change of amount. For 1 it must produce exactly the current sentence, with "um doce raro" and not "1 doces raros", because Portuguese needs the singular there and because the default path should look untouched. Only amounts above 1 use the number and the plural.

The six-branch chain that picks an object and calls dr() does not suit repetition: looping around it would choose the same slot again for every candy. I would rather have one method that returns the object for mm, and loop over dr() on its moverMiniMonster. When mm is still 0 the chain matches no branch, yet the candy is spent all the same. That is odd, but it is a separate question, so the new code skips the dr() calls in that case and leaves the spending as it is. The count is still saved before any dr() call, and saved once for the whole batch.

The remaining uncertainty is in moverMiniMonster. Its dr() probably raises the monster in some way and may start an animation or a save of its own. Calling it several times in a row within one frame is new, so it still has to be checked that each call takes full effect and that none depends on a frame passing in between. Calling it once per candy is nonetheless the right contract, because it leaves the meaning of a single candy where it already lives.

Tests should pin down the default first: opening slot 1 and confirming with two candies still gives "x 1", and doing the same for slot 2 gives "x 0" with the panel closed. New cases should cover raising to 3 out of 5 and ending at "x 2", a raise refused at the number held, a lower refused at 1, and the amount returning to 1 when another slot is opened. Checking the question for 1 and for 3 guards the singular and the plural.

@@ -1,9 +1,10 @@
 /*
  * Tracks a saved count of rare candies and lets the player give one to one of six monster objects.
  * A button sets the slot mm and opens a confirmation panel named after the saved monster.
- * Confirming spends a candy, saves and reloads the count, and calls dr() on that slot's
- * moverMiniMonster. Candies are bought for 7 diamonds through the diamantes component on the same
- * object.
+ * The panel opens at one candy, and the amount can be raised or lowered before confirming.
+ * Confirming spends that many candies, saves and reloads the count, and calls dr() once per candy
+ * on that slot's moverMiniMonster. Candies are bought for 7 diamonds through the diamantes
+ * component on the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 	
 
 	private int qtdDocesRaros = 0;
+
+	// Candies that the next confirmation gives; never below 1.
+	private int quantidadeParaUsar = 1;
 
 	// Use this for initialization
 	void Start()
@@ -84,15 +88,38 @@
 		ligarPainelETexto();
 	}
 
+	// Returns the object of the slot in mm, or null while no slot has been chosen.
+	private GameObject mineMonsterEscolhido()
+	{
+		switch (mm)
+		{
+			case 1: return mineMonster1;
+			case 2: return mineMonster2;
+			case 3: return mineMonster3;
+			case 4: return mineMonster4;
+			case 5: return mineMonster5;
+			case 6: return mineMonster6;
+			default: return null;
+		}
+	}
+
 	private void ligarPainelETexto()
     {
         if (!painelUsarDR.activeSelf)
         {
 			painelUsarDR.SetActive(true);
 		}
+		// Every opening starts again from a single candy.
+		quantidadeParaUsar = 1;
+		atualizarTextoDoPainel();
+    }
+
+	private void atualizarTextoDoPainel()
+    {
+		string doces = quantidadeParaUsar == 1 ? "um doce raro" : quantidadeParaUsar + " doces raros";
 		// Reads the name saved under mineMonster plus the slot, for example mineMonster3 for slot
 		// 3.
-		infoTextoParaUsarDR.text = "Você deseja dar um doce raro para " + PlayerPrefs.GetString("mineMonster" + mm) + "?";
+		infoTextoParaUsarDR.text = "Você deseja dar " + doces + " para " + PlayerPrefs.GetString("mineMonster" + mm) + "?";
     }
 
 	public void desligarPainel()
@@ -105,39 +132,42 @@
 
 	public void usarDRmineMonster()
     {
-		if (qtdDocesRaros > 0)
+		if (qtdDocesRaros >= quantidadeParaUsar)
 		{
-			qtdDocesRaros--;
+			qtdDocesRaros -= quantidadeParaUsar;
 			salvarDR();
 			//dr depois do painel
 
-			if (mm == 1)
+			if (mm != 0)
 			{
-				mineMonster1.GetComponent<moverMiniMonster>().dr();
-			}
-			else if (mm == 2)
-			{
-				mineMonster2.GetComponent<moverMiniMonster>().dr();
-			}
-			else if (mm == 3)
-			{
-				mineMonster3.GetComponent<moverMiniMonster>().dr();
-			}
-			else if (mm == 4)
-			{
-				mineMonster4.GetComponent<moverMiniMonster>().dr();
-			}
-			else if (mm == 5)
-			{
-				mineMonster5.GetComponent<moverMiniMonster>().dr();
-			}
-			else if (mm == 6)
-			{
-				mineMonster6.GetComponent<moverMiniMonster>().dr();
+				moverMiniMonster escolhido = mineMonsterEscolhido().GetComponent<moverMiniMonster>();
+				for (int i = 0; i < quantidadeParaUsar; i++)
+				{
+					escolhido.dr();
+				}
 			}
 		}
 		// The panel closes even when there was no candy to spend.
 		desligarPainel();
+	}
+
+	//escolher quantos doces raros dar
+	public void aumentarQuantidadeDR()
+	{
+		// The amount never goes above the candies held.
+		if (quantidadeParaUsar < qtdDocesRaros)
+		{
+			quantidadeParaUsar++;
+			atualizarTextoDoPainel();
+		}
+	}
+	public void diminuirQuantidadeDR()
+	{
+		if (quantidadeParaUsar > 1)
+		{
+			quantidadeParaUsar--;
+			atualizarTextoDoPainel();
+		}
 	}
 
 	//Salvar, carregar e adicionar doces raros
